The Canny edge detector spells out the same neighbour handling again and again. The two blur passes are near copies of each other, the rule that positions past the border repeat the edge pixel is written in several different forms, and the thinning step has four branches that differ only in how far away the compared pixels lie. A correction to one copy can easily miss the others. Please state each of these rules once, so the filter is easier to read and change safely. The resulting images must stay exactly as they are.

The detector's steps are all about looking at neighbours in a flat array, and that is where the code repeats itself. The blur, the Sobel gradient and the thinning each write their own index arithmetic in full. None of it is wrong today; the trouble is that the same few rules appear in many places, and a reader has to compare the copies to learn that they agree.

The blur is the plainest case. One nested loop reads from gray and stores into rows, a second reads from rows and stores into result. Both start value at 0.0, both run i from -radius to radius, and both multiply by kernel[i + radius]. The only real difference is the axis: the first moves x and holds y, the second moves y and holds x. That difference is buried in one long index expression per loop.

The border rule is the second case. The blur writes it as Math.Min around Math.Max, once for width and once for height. The gradient writes only half of it each time: Math.Max(0, y - 1) for the pixel above, Math.Min(height - 1, y + 1) for the one below, and the same pair for x. All of these mean that a position past the image takes the nearest pixel inside it, but nothing in the code says that they are one rule.

The third is the switch over direction[i]. Each branch assigns before and after, and in each branch the two indexes lie at equal distance on opposite sides of i. For 0 the distance is 1, for 1 it is width + 1, for 2 it is width, and for the default branch it is width - 1, since i - width + 1 is i - (width - 1). So the branches carry one number each, and the rest is repetition.

I therefore want a single small method for the border rule, ClampToEdge, taking a position and the size of that axis. The gradient and the blur both call it. For y - 1 the upper limit never matters and for y + 1 the lower one never does, so applying both limits gives the same row as the half checks do now. The cost is an extra comparison or two per lookup, which I accept for having one definition.

For the blur I want one Convolve method that takes the step along each axis: 1 and 0 for the rows, 0 and 1 for the columns. Blur then reads as its two passes. The alternative would be one method that always works along rows, with the array transposed between calls, but that adds a copying stage and a swap of width and height that is easy to get wrong. Passing a delegate that picks the sample would also work, yet it puts an indirect call in the innermost loop for no gain in clarity.

Take a row of width 5 with a radius of 2, at x = 0, y = 3 and i = -2. At present the row pass computes Math.Min(4, Math.Max(0, -2)), which is 0, and reads index 3 * 5 + 0 = 15. With steps 1 and 0, ClampToEdge(-2, 5) gives 0, while the other axis becomes 3 + (-2 * 0) = 3 and stays 3, so the read is again at 15. In the column pass with height 5, y = 4 and i = 2, both forms turn 6 into 4.

The axis that does not move is now clamped as well, where the present loops use it directly. That changes nothing, because x and y come from loops that stay inside the image, and a position already inside passes through unaltered. Convolve takes its radius from kernel.Length / 2. The loops read weights from index 0 to 2 * radius, so the kernel is an odd-length array and integer division returns the same radius.

Exact output matters here, because the results are compared against thresholds and against each other, and a rounding difference could flip a pixel. I keep the samples accumulated from -radius upwards, rows first and columns second, and I leave the terms of gx and gy in their present order. Factoring the Sobel sums into differences of corner pixels would look shorter, but it would change the order of the floating-point operations, so I do not do it.

In the gradient itself I name the starts of the three rows and the two columns: above, row, below, left and right. That replaces y0, y2, x0 and x2 and takes the repeated multiplication by width out of every term. In an image of width 5 and height 5, the pixel at x = 4, y = 4 now has y2 = 4 and x2 = 4, so its lower right sample is index 24. With the new names below is 20 and right is 4, which is also 24.

For the thinning, a four-entry array of distances indexed by the direction code replaces the switch. With width 10 and i = 34, direction 3 at present reads 25 and 43; the distance is 9, and 34 - 9 and 34 + 9 are 25 and 43. Direction 1 reads 23 and 45 today, and the distance 11 gives the same pair. Which of the two is before and which is after must not swap, because the comparison that follows is strict on one side only and decides which pixel of a flat ridge survives.

One difference is hidden in that step. The default branch accepts any code other than 0, 1 and 2, whereas an array of four entries would throw on a code above 3. Quantize is what fills direction, and the shape of the switch suggests it yields only 0 to 3; that is worth confirming there. I prefer the lookup over having Quantize return the distance itself, because then a method about angles would need to know the image width.

Very small images deserve a thought. With width 1 the last distance comes out as 0, which would compare a pixel with itself, but the thinning loop runs x from 1 while it is below width - 1, so it never reaches that entry. ClampToEdge with a size of 1 always gives 0, as the present expressions do. Everything new is private, and the file manager that registers the filter with new CannyEdgeDetector() needs no change.

A test should run the filter on a few small images and compare every pixel with the output of the present code. The images should have different width and height, so that mixed-up axes show at once, and should contain a horizontal, a vertical and two opposite diagonal edges, so that all four directions are used. A plateau of equal gradient strength pins down the tie rule, and contrast close to the border together with a one-pixel-wide image covers the edge handling.

@@ -48,21 +48,22 @@
 
             for (int y = 0; y < height; y++)
             {
-                var y0 = Math.Max(0, y - 1);
-                var y2 = Math.Min(height - 1, y + 1);
+                var above = ClampToEdge(y - 1, height) * width;
+                var row = y * width;
+                var below = ClampToEdge(y + 1, height) * width;
 
                 for (int x = 0; x < width; x++)
                 {
-                    var x0 = Math.Max(0, x - 1);
-                    var x2 = Math.Min(width - 1, x + 1);
-
-                    var gx = gray[(y0 * width) + x2] + (2 * gray[(y * width) + x2]) + gray[(y2 * width) + x2]
-                           - gray[(y0 * width) + x0] - (2 * gray[(y * width) + x0]) - gray[(y2 * width) + x0];
-                    var gy = gray[(y2 * width) + x0] + (2 * gray[(y2 * width) + x]) + gray[(y2 * width) + x2]
-                           - gray[(y0 * width) + x0] - (2 * gray[(y0 * width) + x]) - gray[(y0 * width) + x2];
-
-                    magnitude[(y * width) + x] = Math.Sqrt((gx * gx) + (gy * gy));
-                    direction[(y * width) + x] = Quantize(gx, gy);
+                    var left = ClampToEdge(x - 1, width);
+                    var right = ClampToEdge(x + 1, width);
+
+                    var gx = gray[above + right] + (2 * gray[row + right]) + gray[below + right]
+                           - gray[above + left] - (2 * gray[row + left]) - gray[below + left];
+                    var gy = gray[below + left] + (2 * gray[below + x]) + gray[below + right]
+                           - gray[above + left] - (2 * gray[above + x]) - gray[above + right];
+
+                    magnitude[row + x] = Math.Sqrt((gx * gx) + (gy * gy));
+                    direction[row + x] = Quantize(gx, gy);
                 }
             }
 
@@ -123,6 +124,15 @@
             }
 
             return gray;
+        }
+
+        /// <summary>
+        /// Nearest position inside an axis of the given size, so that positions past the edge
+        /// repeat the edge pixel.
+        /// </summary>
+        private static int ClampToEdge(int position, int size)
+        {
+            return Math.Min(size - 1, Math.Max(0, position));
         }
 
         /// <summary>
@@ -145,8 +155,19 @@
                 kernel[i] /= sum;
             }
 
-            var rows = new double[gray.Length];
-            var result = new double[gray.Length];
+            var rows = Convolve(gray, kernel, width, height, 1, 0);
+
+            return Convolve(rows, kernel, width, height, 0, 1);
+        }
+
+        /// <summary>
+        /// One pass of the kernel over the image: along the rows for the step (1, 0), along the
+        /// columns for the step (0, 1).
+        /// </summary>
+        private static double[] Convolve(double[] source, double[] kernel, int width, int height, int stepX, int stepY)
+        {
+            var radius = kernel.Length / 2;
+            var result = new double[source.Length];
 
             for (int y = 0; y < height; y++)
             {
@@ -156,22 +177,10 @@
 
                     for (int i = -radius; i <= radius; i++)
                     {
-                        value += kernel[i + radius] * gray[(y * width) + Math.Min(width - 1, Math.Max(0, x + i))];
-                    }
-
-                    rows[(y * width) + x] = value;
-                }
-            }
-
-            for (int y = 0; y < height; y++)
-            {
-                for (int x = 0; x < width; x++)
-                {
-                    var value = 0.0;
-
-                    for (int i = -radius; i <= radius; i++)
-                    {
-                        value += kernel[i + radius] * rows[(Math.Min(height - 1, Math.Max(0, y + i)) * width) + x];
+                        var sampleX = ClampToEdge(x + (i * stepX), width);
+                        var sampleY = ClampToEdge(y + (i * stepY), height);
+
+                        value += kernel[i + radius] * source[(sampleY * width) + sampleX];
                     }
 
                     result[(y * width) + x] = value;
@@ -189,32 +198,17 @@
         {
             var thin = new double[magnitude.Length];
 
+            // Index distance to the next pixel across the edge, for each quantized direction.
+            var steps = new[] { 1, width + 1, width, width - 1 };
+
             for (int y = 1; y < height - 1; y++)
             {
                 for (int x = 1; x < width - 1; x++)
                 {
                     var i = (y * width) + x;
-                    double before, after;
-
-                    switch (direction[i])
-                    {
-                        case 0:
-                            before = magnitude[i - 1];
-                            after = magnitude[i + 1];
-                            break;
-                        case 1:
-                            before = magnitude[i - width - 1];
-                            after = magnitude[i + width + 1];
-                            break;
-                        case 2:
-                            before = magnitude[i - width];
-                            after = magnitude[i + width];
-                            break;
-                        default:
-                            before = magnitude[i - width + 1];
-                            after = magnitude[i + width - 1];
-                            break;
-                    }
+                    var step = steps[direction[i]];
+                    var before = magnitude[i - step];
+                    var after = magnitude[i + step];
 
                     // Ties go to the first pixel of a flat ridge only, so a plateau stays thin.
                     if (magnitude[i] > before && magnitude[i] >= after)
